The type-38 player message only ever sums up one season, the one containing the message date. Early in a season that summary can be short or empty, and the reader then learns little about the player. Whoever builds the message should be able to ask for a number of seasons, most recent first, each headed by its years when more than one is requested. Asking for zero leaves the template text alone, and a negative number is refused at construction. Messages built as they are today must read exactly as before.

The message body is a localized template followed by one season summary. The code fetches the sentences for saison, renumbers their placeholders, and appends them after two line breaks if there are any. Nothing lets the creator of the message influence how far back this goes: the constructor takes the MessageEmail and nothing else, and the lookup runs exactly once.

That is thin when the message date falls just after the season turns over. The comment above the lookup says seasons count from July, so a date in August 2024 gives 2024. A season that has barely begun probably has few sentences, perhaps none, and with an empty list the text stays the template alone. The season that would tell the reader something is 2023, and the present code has no way to include it.

I want the number of seasons to be a choice of the code that builds the message, so it belongs in the constructor. The program creates this type with the MessageEmail as its only argument, and that call has to keep compiling and keep its result. I therefore leave that constructor in place and have it delegate to a second one with a default of one season. An overload is a little safer than an optional parameter, because the one-argument constructor still exists as such for anything that looks it up by signature.

Another route is to carry the number inside the message's own data, next to the player id. I reject it because that data is probably saved with the message, and changing its shape for a display option puts existing messages at risk. Falling back automatically to the previous season when the current one is empty is also tempting, but it would alter messages that nobody asked to alter.

The loop goes from the season of the message backwards, subtracting one year each time, and passes the same message date to the lookup as today. I take that date to be a cut-off, in which case an earlier season is simply covered in full; this is probably right, but it should be checked against the lookup before anyone requests more than one season. The subtraction yields an int, so the result is cast back to Int16, the type the lookup already receives.

Placeholders are the part that could go wrong quietly. The counters are passed by reference to ReplaceIndexes, which is what makes several summaries possible in one text: the second season picks up where the first stopped. If the first season brings index_equipe from 999 down to 997, the next one starts at 997 and cannot reuse a name already registered in hyperlinks. Resetting the counters for each season would break that, so I say in their comment that they are not reset.

Several summaries in a row would be hard to tell apart, so each one needs a heading. A worded heading would call for new localized text, whereas a pair of years needs no translation. With a message dated May 2024 and three seasons requested, the lookups are for 2023, 2022 and 2021, and the blocks open with 2023/2024, 2022/2023 and 2021/2022. Under the present lines the same message has only the 2023 summary. With the default of one season no heading is written, so the text is the template, two line breaks and the 2023 sentences, exactly as now.

A season without sentences is skipped, not treated as the end of the history. A player may have nothing recorded for one year and plenty for the year before, and stopping at the gap would hide that. The heading is written only inside the branch that has sentences, so no pair of years is left hanging over an empty block. When none of the requested seasons has any, the text remains the template alone, which matches today's outcome for an empty summary.

Zero has an obvious meaning, a message without any summary, and the loop gives it for free. A negative number has none, and the loop would silently treat it like zero, so the constructor throws ArgumentOutOfRangeException. Doing this at construction puts the error in front of the caller who made the mistake; inside the content method it would be logged and lost, since the file's header says exceptions there are logged and the text is still returned.

Tests should pin the unchanged case first: the one-argument constructor and an explicit 1 give the same text, with no years in it. Then a request for two seasons should show both blocks, most recent first, with no link name shared between them. A case with an empty middle season out of three should show only the outer two headings, and zero and minus one should give the bare template and the exception respectively.

@@ -1,10 +1,10 @@
 /*
  * Builds a type-38 player message. The player whose id is in Info_comple is linked inside a
  * localized template whose variant follows the player's sex. The player's summary for the season
- * containing the message date is appended, and the player's picture is shown. The template's #j1
- * is renamed with a counter starting at 999, and the summary's placeholders are renumbered from
- * the counters left after that. Any exception is logged and the text built up to that point is
- * still returned.
+ * containing the message date is appended, followed on request by those of the seasons before it,
+ * and the player's picture is shown. The template's #j1 is renamed with a counter starting at 999,
+ * and the placeholders of each summary are renumbered from the counters left after that. Any
+ * exception is logged and the text built up to that point is still returned.
  */
 using LibMETIER.IHM;
 using LibMETIER.Joueurs;
@@ -26,9 +26,16 @@
     {
         public const Int32 Type = 38;
 
+        /// <summary>
+        /// By default, only the season containing the message date is summed up.
+        /// </summary>
+        const Int32 NB_SAISONS_DEFAUT = 1;
+        readonly Int32 nb_saisons;
+
         #region INDEX DES HYPERLINKS
         /// <summary>
         /// Placeholder counters start at 999 and decrease as each one is used.
+        /// They are not reset between two seasons, so that their links never share a name.
         /// </summary>
         int index_joueur = 999;
         int index_equipe = 999;
@@ -39,8 +46,22 @@
 
         #region CONSTRUCTEUR
         public MessageEmailType38(MessageEmail mess) :
+            this(mess, NB_SAISONS_DEFAUT)
+        {
+        }
+
+        /// <summary>
+        /// nbSaisons is the number of seasons to sum up, starting with the one containing the
+        /// message date and going back in time. With 0, the text is the template alone.
+        /// </summary>
+        public MessageEmailType38(MessageEmail mess, Int32 nbSaisons) :
             base(mess)
         {
+            if (nbSaisons < 0)
+            {
+                throw new ArgumentOutOfRangeException("nbSaisons");
+            }
+            nb_saisons = nbSaisons;
         }
         #endregion
 
@@ -70,16 +91,26 @@
 
                 // saison counts seasons from July: a Date in May 2024 gives 2023, and one in
                 // August 2024 gives 2024.
-                List<Sentence> desc = Messagerie_SVC.RechercherDescriptionSaisonJoueur(objJoueur, saison, this.Date, true);
-                // Counters are passed by reference, so the sentences are renumbered starting from
-                // their current values.
-                Sentence.ReplaceIndexes(desc, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
-                // When the summary is null or empty, nothing is appended and the text stays the
-                // template alone.
-                if (desc != null && desc.Count > 0)
+                // The most recent season comes first, then the ones before it.
+                for (Int32 i = 0; i < nb_saisons; i++)
                 {
-                    texte += "<BR><BR>";
-                    texte = AffichageDesHyperlinks.AjouterLesPhrases(texte, ref hyperlinks, desc, true);
+                    Int16 saison_resume = (Int16)(saison - i);
+                    List<Sentence> desc = Messagerie_SVC.RechercherDescriptionSaisonJoueur(objJoueur, saison_resume, this.Date, true);
+                    // Counters are passed by reference, so the sentences are renumbered starting
+                    // from their current values, which carry on from one season to the next.
+                    Sentence.ReplaceIndexes(desc, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
+                    // When the summary is null or empty, nothing is appended for that season, but
+                    // an earlier one may still have sentences.
+                    if (desc != null && desc.Count > 0)
+                    {
+                        texte += "<BR><BR>";
+                        // The years are only needed to tell several summaries apart.
+                        if (nb_saisons > 1)
+                        {
+                            texte += saison_resume + "/" + (saison_resume + 1) + "<BR>";
+                        }
+                        texte = AffichageDesHyperlinks.AjouterLesPhrases(texte, ref hyperlinks, desc, true);
+                    }
                 }
 
                 // This single id pairs with the single type 0 passed to SetImages below.
